Saving an archive over an existing zip never works. The pack routine always returns false when a file is already at the destination path. The main form passes in whatever name the save dialog returns, and that dialog probably has already asked the user whether to replace the file. Today the only way round this is to delete the old archive by hand first.

Callers should be able to ask for an existing archive to be replaced. If packing fails partway, the old archive must stay intact. Callers that do not ask must see exactly today's behaviour.

Compress hands the source folder and the destination path straight to ZipFile.CreateFromDirectory. It uses fastest compression, leaves out the base folder name and writes UTF-8 entry names. Any exception is swallowed, so the result is simply false. Its own comment states the limitation: if a file already exists at pathDst, the call fails. CreateFromDirectory opens the destination with a create-new mode, so an existing zip raises an IOException, and the caller only ever sees false.

The form passes dlgSave.FileName, which comes from a save dialog. Such a dialog usually prompts before letting the user pick an existing file. So the user can confirm "replace" and then get a failure anyway. That is the gap worth closing, and it is about this class's own job of packing a folder.

The simplest fix would be to delete pathDst and then call CreateFromDirectory as before. I don't want that. If compression then fails, for example because a source file is locked, a folder is unreadable or the disk fills up, the user has lost the old archive and has no new one. Extract already has this kind of destructive-first ordering with CleanupFolder, and I don't want to repeat it here. Instead I build the new archive under a temporary name in the same folder as pathDst. Only after it is complete do I swap it over the old file with File.Replace. Keeping the temporary file in the same folder keeps the swap on one volume, which File.Replace needs. It also avoids a slow, non-atomic copy across drives. Passing null as the backup name means no stray backup file is left behind.

The option is a new optional parameter, overwrite, defaulting to false. The two existing call sites compile unchanged and behave exactly as now: with overwrite false, or when nothing exists at pathDst, the code takes the same CreateFromDirectory call on pathDst as today. The comment above that call needs a small correction, because the "fails if a file already exists" remark now only holds when overwrite is not requested. I also extend the class summary and the method's parameter docs so the option is discoverable. The form can opt in later, probably by passing true after its dialog has confirmed. That belongs to the form, not to this class.

For the temporary name, a private helper takes the full path of pathDst and its directory, and appends a dot, a GUID in "N" format and ".tmp" to the original file name. The GUID makes a clash with a real file practically impossible, and it keeps two concurrent saves from colliding. Path.GetFullPath can throw on a malformed path. That happens inside the try, so the result is still false, as the class promises.

Cleanup needs care. If CreateFromDirectory throws after creating part of the temporary file, or File.Replace refuses, the leftover must not stay beside the user's archive. I hold the temporary path in a local that is set to null once the replace has succeeded. A finally block passes that local to a second small helper, which deletes the file if it exists and ignores any failure. A cleanup problem must not turn a successful save into an exception, or hide the false of a failed one. The helper returns early on null, so the normal paths do no extra file-system work.

Edge cases. If pathDst names an existing directory rather than a file, File.Exists is false. The code takes the old path, CreateFromDirectory fails, and the result is false as before. If the destination is read-only, File.Replace throws. The temporary file is removed, the old archive is untouched, and the result is false. The same is probably true on file systems where File.Replace is not supported, which is acceptable for an opt-in mode. A race where the old file disappears between the existence check and the replace also ends in a caught exception and false. I accept that rather than adding retry logic.

Two examples. Suppose C:\out\site.zip exists and Compress is called with overwrite false. Today and afterwards, CreateFromDirectory throws on the existing file and the method returns false with site.zip unchanged. Now call it with overwrite true. The archive is first written to something like C:\out\site.zip.<32 hex digits>.tmp and then replaces site.zip. The method returns true and no .tmp file remains. If instead the source folder disappears mid-call with overwrite true, the temporary build throws. The finally block removes any partial .tmp, site.zip keeps its old contents, and the result is false.

Tests should pin down four things. With the default argument, an existing destination still yields false and keeps its bytes. With overwrite true, an existing destination is replaced by a valid archive containing the source entries. A failing source with overwrite true leaves the old archive byte-identical. After both the success and the failure cases, the destination folder contains no leftover .tmp files.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Packs a folder into a zip and unpacks a zip into a folder. Both methods return false instead
-    /// of throwing on any failure.
+    /// of throwing on any failure. Packing can optionally replace an existing zip, in which case the
+    /// old file is kept intact until the new archive has been written completely.
     /// </summary>
     public class Archiver
     {
@@ -15,22 +16,41 @@
         /// </summary>
         /// <param name="diSrc"></param>
         /// <param name="pathDst"></param>
+        /// <param name="overwrite">Replace a file that already exists at pathDst</param>
         /// <returns></returns>
-        public static bool Compress(DirectoryInfo diSrc, string pathDst)
+        public static bool Compress(DirectoryInfo diSrc, string pathDst, bool overwrite = false)
         {
             bool rslt = false;
+            string pathTmp = null;
             try
             {
 
                 // Entries are stored relative to diSrc, without the folder's own name, and use
-                // UTF-8 names. The call fails, and the result is false, if a file already exists
-                // at pathDst.
-                System.IO.Compression.ZipFile.CreateFromDirectory(
-                    diSrc.FullName, pathDst, System.IO.Compression.CompressionLevel.Fastest, false, System.Text.Encoding.UTF8);                
+                // UTF-8 names. Without overwrite the call fails, and the result is false, if a
+                // file already exists at pathDst.
+                if (!overwrite || !File.Exists(pathDst))
+                {
+                    System.IO.Compression.ZipFile.CreateFromDirectory(
+                        diSrc.FullName, pathDst, System.IO.Compression.CompressionLevel.Fastest, false, System.Text.Encoding.UTF8);
+                }
+                else
+                {
+                    // Build the new archive next to the old one and swap it in only once it is
+                    // complete, so a failed compression leaves the existing file untouched.
+                    pathTmp = GetTempPathBeside(pathDst);
+                    System.IO.Compression.ZipFile.CreateFromDirectory(
+                        diSrc.FullName, pathTmp, System.IO.Compression.CompressionLevel.Fastest, false, System.Text.Encoding.UTF8);
+                    File.Replace(pathTmp, pathDst, null);
+                    pathTmp = null;
+                }
                 rslt = true;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                DeleteQuietly(pathTmp);
             }
 
             return rslt;
@@ -65,6 +85,40 @@
         }
 
         /// <summary>
+        ///  Temporary file name in the same folder as pathDst
+        /// </summary>
+        /// <param name="pathDst"></param>
+        /// <returns></returns>
+        private static string GetTempPathBeside(string pathDst)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(pathDst));
+            return Path.Combine(dir, Path.GetFileName(pathDst) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        ///  Delete a leftover temporary file, ignoring failures
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         ///  Clean up
         /// </summary>
         /// <param name="pathDst"></param>
